Curved walls are treated as if they ran straight between their end points. When we ask whether a position is outside a room, the space between a curved wall and its straight line gets the wrong answer, and the check used for cloud render lights receives the curve's points in the wrong order. Framing the house on entry to 3D also ignores how far curved walls bulge. Please make these outside-the-room checks and the 3D framing follow curved walls as drawn. Answers and framing for houses with only straight walls must stay the same.

The plan data stores a wall as two end points, while the curve of an arc wall lives in the matching `GaiaWall`, as `unityArcPoints`. Code that asks a geometric question about a room has to bring the two together. The outside-the-room checks and the 3D framing either do not do this or do it wrongly, so a room with a curved wall is judged by a shape nobody drew.

The clearest sign is in `TriangleInPolygonOuterOther_lantavia`. It walks every wall, looks up the `GaiaWall`, and gathers end points and arc points into `points`. Then it never uses that list. The answer comes from `GuidelinesRay_X` and `GuidelinesRay_Y`, which receive only `wallList` and `p1`. `TriangleInPolygonOuterOther` makes the same two calls without gathering anything. The rays work from the wall identifiers, so they probably see only the straight line between a wall's end points.

`TriangleInPolygonOuterOtherV2` does use its list, but builds it in the wrong order. It adds the begin point, then the end point, and only then the middle of the arc. Take a wall from (100,0) to (100,100) with one middle point at (130,50). It contributes (100,0), (100,100), (130,50). Read as an outline, that runs along the chord and then doubles back out to the bulge before the next wall starts. The right sequence is (100,0), (130,50), (100,100).

The framing has the same blind spot. `Goto3DSetHouseCenterPoint` grows its minimum and maximum from the entries of `pointList` alone. For a square house from 0 to 100 with that curved wall on its right, `maxX` stays at 100 although the wall reaches 130. Anything derived from those bounds is based on a house 30 units too narrow. If the centre is taken as the midpoint, it lands on x = 50 where the drawn house calls for 65.

All three need one fact: the points of a single wall, in order from begin to end. So I put that in `GetWallPathPoints`. A straight wall yields its two ends. An arc wall yields its ends with the middle points in between. A missing or deleted wall, or one without both end points, yields an empty list. The present loops skip the first and last arc points, which implies they coincide with the wall ends, and I keep that reading.

The arc may have been stored starting from the wall's end point. I compare the distance from the begin point to the first and to the last arc point, and walk the arc backwards when the last one is nearer. Without this, a reversed arc in a wall with several middle points would make the outline jump across itself, which is the same defect as today in a different form.

For the containment answer, the obvious move is to feed the arc segments into the existing rays. I decide against it. Their handling of points near corners was probably written with a few long walls in mind, and an arc made of many short segments puts a corner almost everywhere. Replacing them with one fresh test for every room is cleaner on paper, but it could shift answers near straight walls, which have to stay as they are.

What I do instead is limit the new test to the places where the curve matters. A point is misjudged only if it lies between an arc and its chord. `IsPathCrossedOddTimes` casts a ray towards greater x and reports whether it crosses a path an odd number of times. If the arc path and the chord disagree on that for some wall, the point lies in the area between them. The room's true outline then decides, by combining the crossings of all the walls. Every other point still goes to `GuidelinesRay_X` and `GuidelinesRay_Y`, in the same order as now.

Take the square room with the wall bulging to (130,50) and ask about (115,50). A straight outline ends at x = 100, so today the point counts as outside and the method returns true. With the new lines the arc is crossed at x = 130, to the right of the point, while the chord at x = 100 is not crossed. They disagree, so the outline decides. The left wall at x = 0 adds no crossing, the count is odd, and the method returns false: the point is in the room.

The inward case is the mirror of it. With the middle point at (70,50), the position (85,50) is inside the straight square but beyond the drawn wall. The chord is crossed and the arc is not, so the outline decides again. It finds no crossings, and the method returns true. For (50,50) in the first room, arc and chord are both crossed once, so they agree and the existing rays answer as before. A room with no arc wall can never produce a disagreement, so its results do not move at all.

The crossing rule counts a segment only when exactly one of its ends lies above the point's y. A vertex shared by two segments therefore never upsets the odd-or-even result, a horizontal segment is skipped without dividing by zero, and no nudging is needed however finely an arc is split. The combined count does not depend on the order or direction of the walls. `TriangleInPolygonOuterOtherV2` still passes a vertex list to `shareMathD`, so the order of walls in `wallList` matters there just as much as it does today. What becomes correct is the sequence within each wall. A point lying exactly on a curve can fall on either side, which I accept.

For framing, `GetHouseFramePoints` returns the live points of the list, plus the middle arc points of live walls whose two ends are both among them. That keeps a caller with a partial list from pulling in curves from elsewhere. Callers pass null on the way into 3D, which still means the whole point list. Since `point` becomes a `Vector2`, the casts in the bounds checks go away. Converting before comparing gives the same minimum and maximum, because narrowing to float keeps the order. Houses with curved walls will sit and scale slightly differently in 3D, which is the purpose.

Two side effects deserve a mention. `TriangleInPolygonOuterOther` now looks up the `GaiaWall` for each wall. It serves 2D camera movement, so it may run often; the work is one lookup per wall plus a short loop, which I expect to be acceptable but would check on a large plan. It may also run when `AccurateDrawShareMathods.current` is not set, so the shared code then treats walls as straight instead of failing. I also rely on `unityArcPoints` sharing coordinates with the wall points, as the present mixing of both in one list already assumes.

A test should fix the three positions above for the outward and inward rooms, then repeat them with the arc stored in reverse and with one wall's begin and end swapped. It should compare a straight room before and after on a grid that includes points on walls and level with corners. For the light check it should pin the order of the points handed on. For framing it should confirm that the bulge widens the bounds to 130, that a deleted curved wall adds nothing, and that a straight house keeps its exact position and scale.

@@ -254,6 +254,41 @@
         return false;
 	}
 
+	//返回用于计算房屋范围的点：未删除的墙点，以及两端都在其中的弧形墙的中间点
+	private static List<Vector2> GetHouseFramePoints(List<RoomPointDto> pointList)
+	{
+		List<Vector2> framePoints=new List<Vector2>();
+		List<string> pointGUIDs=new List<string>();
+		foreach (RoomPointDto point in pointList)
+		{
+			if (point.DeleteStatus==1)
+			{
+				continue;
+			}
+			framePoints.Add(new Vector2((float)point.x,(float)point.y));
+			pointGUIDs.Add(point.gUID);
+		}
+
+		foreach (RoomWallDto wall in currentProgramData.WallList)
+		{
+			if (wall.DeleteStatus==1)
+			{
+				continue;
+			}
+			if (pointGUIDs.Contains(wall.BeginPointGUID)==false||pointGUIDs.Contains(wall.EndPointGUID)==false)
+			{
+				continue;
+			}
+			//首尾两点就是墙的端点，只需要加入中间的弧线点
+			List<Vector2> path=GetWallPathPoints(wall);
+			for (int i=1;i<path.Count-1;i++)
+			{
+				framePoints.Add(path[i]);
+			}
+		}
+		return framePoints;
+	}
+
 	public static void Goto3DSetHouseCenterPoint(List<RoomPointDto> pointList)
 	{
 		shareMethods.AddLogStrMessage("Goto3DSetHouseCenterPoint");
@@ -266,29 +301,25 @@
 			pointList = currentProgramData.PointList;
 		}
 		bool exhitPoint=false;
-		foreach (RoomPointDto point in pointList)
-		{
-			if (point.DeleteStatus==1)
-			{
-				continue;
-			}
+		foreach (Vector2 point in GetHouseFramePoints(pointList))
+		{
 			exhitPoint=true;
 			if (minX==-1.111111e6f||minX>point.x)
 			{
-				minX=(float)point.x;
+				minX=point.x;
 			}
 			if (maxX==-1.111111e6f||maxX<point.x)
 			{
-				maxX=(float)point.x;
+				maxX=point.x;
 			}
 			if (minz==-1.111111e6f||minz>point.y)
 			{
-				minz=(float)point.y;
+				minz=point.y;
 			}
 			
 			if (maxz==-1.111111e6f||maxz<point.y)
 			{
-				maxz=(float)point.y;
+				maxz=point.y;
 			}
 		}
 		shareMethods.AddLogStrMessage("Goto3DSetHouseCenterPoint 11");
@@ -395,12 +426,7 @@
 
         shareMethods.AddDiagnosisLogStrMessage("TriangleInPolygonOuterOther 11");
 
-        if (GuidelinesRay_X(wallList, p1) == true || GuidelinesRay_Y(wallList, p1) == true)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsInsideRoomOutline(wallList, p1);
     }
 
     public static bool TriangleInPolygonOuterOtherV2(List<string> wallList, Vector2 p1)
@@ -409,52 +435,11 @@
 
         List<Vector2> points = new List<Vector2>();
 
-           foreach (string pointGUID in wallList)
-            {
-                RoomWallDto wallPoint = GetWallDataByGUID(pointGUID);
-                if (wallPoint == null)
-                {
-                    continue;
-                }
-                if (wallPoint.DeleteStatus == 1)
-                {
-                    continue;
-                }
-
-                RoomPointDto point = null;
-
-                RoomPointDto nextPoint = null;
-
-                ShareMethods.GetWallBeginAndEndPoint(wallPoint, out point, out nextPoint);
-                if (point != null && nextPoint != null)
-                {
-                    Vector2 tempPoint = new Vector2((float)point.x, (float)point.y);
-                    Vector2 tempNextPoint = new Vector2((float)nextPoint.x, (float)nextPoint.y);
-                    points.Add(tempPoint);
-                    points.Add(tempNextPoint);
-                    GaiaWall tempGaiaWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(wallPoint.gUID);
-                    if (tempGaiaWall != null)
-                    {
-                        if (tempGaiaWall.isArcWall == true)
-                        {
-                            if (tempGaiaWall.unityArcPoints != null)
-                            {
-                                if (tempGaiaWall.unityArcPoints.Count > 0)
-                                {
-                                    for (int k = 1; k < tempGaiaWall.unityArcPoints.Count - 1; k++)
-                                    {
-                                        Vector3 arcPoint = tempGaiaWall.unityArcPoints[k];
-                                        Vector2 v2PathPoint = Vector2.zero;
-                                        v2PathPoint.x = arcPoint.x;
-                                        v2PathPoint.y = arcPoint.y;
-                                        points.Add(v2PathPoint);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        //每面墙按起点、弧线点、终点的顺序加入
+        foreach (string wallGUID in wallList)
+        {
+            points.AddRange(GetWallPathPoints(GetWallDataByGUID(wallGUID)));
+        }
        
 
         return DrawRoomScript.drawRoomScript.shareMathD.TriangleInPolygonOuterOther(points, p1);
@@ -463,60 +448,106 @@
     public static bool TriangleInPolygonOuterOther_lantavia(List<string> wallList, Vector2 p1)
     {
         shareMethods.AddDiagnosisLogStrMessage("TriangleInPolygonOuterOther p1 = " + p1);
-        List<Vector2> points = new List<Vector2>();
-        foreach (string pointGUID in wallList)
-        {
-            RoomWallDto wallPoint = GetWallDataByGUID(pointGUID);
-            if (wallPoint == null)
-            {
-                continue;
-            }
-            if (wallPoint.DeleteStatus == 1)
-            {
-                continue;
-            }
-
-            RoomPointDto point = null;
-
-            RoomPointDto nextPoint = null;
-
-            ShareMethods.GetWallBeginAndEndPoint(wallPoint, out point, out nextPoint);
-            if (point != null && nextPoint != null)
-            {
-                Vector2 tempPoint = new Vector2((float)point.x, (float)point.y);
-                Vector2 tempNextPoint = new Vector2((float)nextPoint.x, (float)nextPoint.y);
-                points.Add(tempPoint);
-                points.Add(tempNextPoint);
-                GaiaWall tempGaiaWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(wallPoint.gUID);
-                if (tempGaiaWall != null)
-                {
-                    if (tempGaiaWall.isArcWall == true)
-                    {
-                        if (tempGaiaWall.unityArcPoints != null)
-                        {
-                            if (tempGaiaWall.unityArcPoints.Count > 0)
-                            {
-                                for (int k = 1; k < tempGaiaWall.unityArcPoints.Count - 1; k++)
-                                {
-                                    Vector3 arcPoint = tempGaiaWall.unityArcPoints[k];
-                                    Vector2 v2PathPoint = Vector2.zero;
-                                    v2PathPoint.x = arcPoint.x;
-                                    v2PathPoint.y = arcPoint.y;
-                                    points.Add(v2PathPoint);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
        
-        if (GuidelinesRay_X(wallList, p1) == true || GuidelinesRay_Y(wallList, p1) == true)
-        {
-            return false;
-        }
-
-        return true;
+        return !IsInsideRoomOutline(wallList, p1);
+    }
+
+    //按起点到终点的顺序返回墙体路径：直墙为两个端点，弧形墙在两端点之间加入弧线点；墙体无效时返回空列表
+    private static List<Vector2> GetWallPathPoints(RoomWallDto wall)
+    {
+        List<Vector2> path = new List<Vector2>();
+        if (wall == null || wall.DeleteStatus == 1)
+        {
+            return path;
+        }
+
+        RoomPointDto point = null;
+        RoomPointDto nextPoint = null;
+        ShareMethods.GetWallBeginAndEndPoint(wall, out point, out nextPoint);
+        if (point == null || nextPoint == null)
+        {
+            return path;
+        }
+
+        Vector2 beginPos = new Vector2((float)point.x, (float)point.y);
+        Vector2 endPos = new Vector2((float)nextPoint.x, (float)nextPoint.y);
+        path.Add(beginPos);
+
+        GaiaWall tempGaiaWall = null;
+        if (AccurateDrawShareMathods.current != null)
+        {
+            tempGaiaWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(wall.gUID);
+        }
+        if (tempGaiaWall != null && tempGaiaWall.isArcWall == true && tempGaiaWall.unityArcPoints != null)
+        {
+            int last = tempGaiaWall.unityArcPoints.Count - 1;
+            if (last > 1)
+            {
+                //弧线点可能是从墙的终点开始存的，此时倒序读取
+                bool reversed = Vector2.Distance(tempGaiaWall.unityArcPoints[0], beginPos) > Vector2.Distance(tempGaiaWall.unityArcPoints[last], beginPos);
+                for (int k = 1; k < last; k++)
+                {
+                    Vector3 arcPoint = tempGaiaWall.unityArcPoints[reversed ? last - k : k];
+                    path.Add(new Vector2(arcPoint.x, arcPoint.y));
+                }
+            }
+        }
+
+        path.Add(endPos);
+        return path;
+    }
+
+    //从pt向x正方向发出的射线，与路径相交的次数是否为奇数
+    private static bool IsPathCrossedOddTimes(List<Vector2> path, Vector2 pt)
+    {
+        bool odd = false;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            Vector2 A = path[i];
+            Vector2 B = path[i + 1];
+            //只有一个端点高于pt时才算跨过，公共端点不会重复计算
+            if ((A.y > pt.y) != (B.y > pt.y))
+            {
+                float t = (pt.y - A.y) * (B.x - A.x) / (B.y - A.y) + A.x;
+                if (pt.x < t)
+                {
+                    odd = !odd;
+                }
+            }
+        }
+        return odd;
+    }
+
+    //点是否在房间内。点位于弧形墙与其弦之间时按实际轮廓判断，其它情况沿用直墙射线判断
+    private static bool IsInsideRoomOutline(List<string> wallList, Vector2 pt)
+    {
+        bool inArcArea = false;
+        bool inside = false;
+        foreach (string wallGUID in wallList)
+        {
+            List<Vector2> path = GetWallPathPoints(GetWallDataByGUID(wallGUID));
+            bool crossed = IsPathCrossedOddTimes(path, pt);
+            if (crossed)
+            {
+                inside = !inside;
+            }
+            if (path.Count > 2)
+            {
+                List<Vector2> chord = new List<Vector2>();
+                chord.Add(path[0]);
+                chord.Add(path[path.Count - 1]);
+                if (IsPathCrossedOddTimes(chord, pt) != crossed)
+                {
+                    inArcArea = true;
+                }
+            }
+        }
+
+        if (inArcArea)
+        {
+            return inside;
+        }
+        return GuidelinesRay_X(wallList, pt) || GuidelinesRay_Y(wallList, pt);
     }
 
     private static bool GuidelinesRay_Y(List<string> polygon, Vector2 pt)
